After a game the controller raises reached tiers silently. The only question anyone can ask is whether some tier is still unclaimed, and the answer is the same whether a tier was reached just now or weeks ago. A results screen or a menu badge cannot tell the player which achievement they just earned, or how many rewards are waiting. The controller should track which achievements reached a higher tier since the player last saw them, tell interested code the moment a tier rises, and report how many unclaimed tiers there are. Saved data must stay as it is.

Today the controller keeps one AchievementStateData per AchievementType, holding progress, reached tier and claimed tier. UpdateAchievements loops over mDataList, calls CheckProgress on each asset, and then refreshes the panels if a menu AchievementManager exists. CheckProgress probably reads the level through GetAchievementLevel and raises it through SetAchievementLevel when the progress crosses a threshold. Nothing records that a rise happened. The old level is overwritten, so after the loop the controller only knows where each type stands now.

The only summary the controller offers is CheckForCompletedAchievement. It returns true as soon as any state has mCollectionLevel below mProgressLevel. That is a yes/no about stored state, not about change. Take COIN_PICKUP with claimed tier 0 and reached tier 1 before a game, and a game that pushes it to tier 2. CheckForCompletedAchievement returns true before and after the game, so a caller cannot tell that anything new happened. The same holds for a player who never claims anything: the flag stays true forever and stops carrying information.

I want three things. A record of which assets rose since the player last acknowledged them. A notification at the moment a tier rises. A count of unclaimed tiers, not just a flag. All three come from the data the controller already owns, so they belong here and not in the AC_* subclasses or the menu.

The natural place to detect a rise is the loop in UpdateAchievements. Before CheckProgress I read GetAchievementLevel for the asset's mType, and after it I read it again. If the second value is greater, the asset goes into a private list of newly reached achievements, kept in the order the rises happen, with a Contains check so an asset appears at most once. I also raise a public event with the asset, the tier before and the tier after.

One event per jump, carrying both ends, fits better than one per tier. A big game can push a type across two thresholds in one CheckProgress call, and a listener can expand the range itself if it wants per-tier messages. For COIN_PICKUP going from 1 to 2, the event fires once with (data, 1, 2). A jump from 0 to 3 fires once with (data, 0, 3).

I considered diffing the whole mAchievementList before and after UpdateProgress instead. That would miss rises caused by other feeders, such as CharacterManager incrementing CHARACTER_UNLOCKED directly, whenever UpdateAchievements runs later. Only the comparison around CheckProgress catches every path that raises a tier. It also keeps AchievementData as the unit callers hold, which is what AchievementPanelScript already passes to SetAchievementCollectionState.

The event is declared with System.Action, so the file needs a using for System. The file never names Object or Random, so the extra namespace does not create an ambiguity with UnityEngine. The event is raised with a plain null check, which matches the file's style.

Reading the record needs two calls. One answers whether anything is pending without touching it, for a badge. The other hands over a copy of the pending list and clears it, for a screen that announces the achievements once. Returning a copy keeps the private list from being changed from outside.

Claiming should also count as acknowledging. SetAchievementCollectionState keeps its assignment as is. After it, if the new state is at least the reached tier for that type, the asset is dropped from the pending list. A partial claim below the reached tier leaves it pending, because a reached tier is still unclaimed. This adds nothing that a caller passing today's arguments would notice: the stored collection level is exactly what it was.

The unclaimed count sums mProgressLevel minus mCollectionLevel over every state where the claimed tier is below the reached one. In the COIN_PICKUP example it goes from 1 before the game to 2 after it. CheckForCompletedAchievement becomes a check that this count is above zero. Each term added is positive exactly when the old loop would have returned true, so the result is identical for every possible state. Only the early exit is lost, and over the handful of types that does not matter.

Loading has to clear the pending list. LoadSaveGameData rebuilds mAchievementList from the saved data, and tiers coming from disk are not news. Any assets pending from before the load describe a state that no longer exists. The saved format is untouched. GetSaveGameData still serializes only mAchievements, and the pending list lives for the session only. That is deliberate: persisting it would need a new field in AchievementSaveData and a version bump, which is a separate decision. I update the class summary and the UpdateAchievements comment so they describe the new session-only record and the notification.

Edge cases. Calling UpdateAchievements twice with no new progress must not add anything, because before equals after. The event fires while the loop runs and before the panel refresh, so a listener sees the new state in mAchievementList but the menu panels may still show the old one for that instant. If the main menu destroys the controller, the pending list and the event listeners go with it, which matches how the rest of the state behaves outside a save. An asset listed twice in mDataList could rise in two iterations. The Contains check keeps it single in the list, though the event would fire for each rise.

A test built like the existing data holder test should pin these down. Build a controller with AC_* assets in mDataList and give one type enough progress to cross a threshold. After UpdateAchievements, the pending check is true, the handed-over list contains exactly that asset, and a second call returns an empty list. A second UpdateAchievements without new progress must leave pending empty and raise no event. Claiming through SetAchievementCollectionState at the reached tier must clear the asset, while a lower claim must not. LoadSaveGameData must leave nothing pending. The count must equal the summed gap, and CheckForCompletedAchievement must agree with count > 0 for a state with no gaps and for one with a single gap.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Persistent holder of every achievement's progress, reached tier and claimed tier, saved under
 /// "Achievement_SaveData" as an AchievementSaveData. mDataList holds the AC_* assets.
+/// For the running session only, it also remembers which achievements reached a higher tier
+/// and have not been acknowledged yet; that record is never saved.
 /// </summary>
 public class AchievementController : MonoBehaviour, ISaveGameData
 {
@@ -13,6 +16,15 @@
     public List<AchievementData> mDataList = new List<AchievementData>();
     public Dictionary<AchievementType, AchievementStateData> mAchievementList = NewList();
 
+    /// <summary>
+    /// Raised once each time an achievement's reached tier rises, with the tier it was at before
+    /// and the tier it is at now.
+    /// </summary>
+    public event Action<AchievementData, int, int> OnTierReached;
+
+    // Achievements whose reached tier rose since they were last taken or claimed, in the order they rose.
+    private readonly List<AchievementData> mNewlyReached = new List<AchievementData>();
+
     private void Awake()
     {
         if (instance != null)
@@ -57,6 +69,12 @@
     public void SetAchievementCollectionState(AchievementData data, int state)
     {
         mAchievementList[data.mType].mCollectionLevel = state;
+
+        // Claiming up to the reached tier counts as having seen it.
+        if (state >= mAchievementList[data.mType].mProgressLevel)
+        {
+            mNewlyReached.Remove(data);
+        }
     }
 
     public int GetProgressForAchievement(AchievementType t)
@@ -86,14 +104,31 @@
     }
 
     /// <summary>
-    /// Raises the reached tiers, then refreshes the achievement rows. Those exist only in the main
-    /// menu; elsewhere AchievementManager.instance is the destroyed menu one, equal to null.
+    /// Raises the reached tiers, noting and announcing each achievement whose tier rose, then
+    /// refreshes the achievement rows. Those exist only in the main menu; elsewhere
+    /// AchievementManager.instance is the destroyed menu one, equal to null.
     /// </summary>
     public void UpdateAchievements()
     {
         for (int i = 0; i < mDataList.Count; i++)
         {
-            mDataList[i].CheckProgress();
+            AchievementData data = mDataList[i];
+            int before = GetAchievementLevel(data.mType);
+            data.CheckProgress();
+            int after = GetAchievementLevel(data.mType);
+
+            if (after > before)
+            {
+                if (!mNewlyReached.Contains(data))
+                {
+                    mNewlyReached.Add(data);
+                }
+
+                if (OnTierReached != null)
+                {
+                    OnTierReached(data, before, after);
+                }
+            }
         }
 
         if (AchievementManager.instance != null)
@@ -107,14 +142,42 @@
     /// </summary>
     public bool CheckForCompletedAchievement()
     {
+        return CountUnclaimedTiers() > 0;
+    }
+
+    /// <summary>
+    /// Number of reached tiers still unclaimed, summed over every achievement.
+    /// </summary>
+    public int CountUnclaimedTiers()
+    {
+        int count = 0;
         foreach (AchievementStateData state in mAchievementList.Values)
         {
             if (state.mCollectionLevel < state.mProgressLevel)
             {
-                return true;
+                count += state.mProgressLevel - state.mCollectionLevel;
             }
         }
-        return false;
+        return count;
+    }
+
+    /// <summary>
+    /// True when some achievement reached a higher tier since it was last taken or claimed.
+    /// </summary>
+    public bool HasNewlyReachedAchievements()
+    {
+        return mNewlyReached.Count > 0;
+    }
+
+    /// <summary>
+    /// The achievements whose reached tier rose since the last call, in the order they rose,
+    /// and forgets them.
+    /// </summary>
+    public List<AchievementData> TakeNewlyReachedAchievements()
+    {
+        List<AchievementData> taken = new List<AchievementData>(mNewlyReached);
+        mNewlyReached.Clear();
+        return taken;
     }
 
     /// <summary>
@@ -134,6 +197,8 @@
     {
         AchievementSaveData data = JsonConvert.DeserializeObject<AchievementSaveData>(dataString);
         mAchievementList = NewList();
+        // Tiers coming from the save are not news.
+        mNewlyReached.Clear();
         foreach (KeyValuePair<AchievementType, AchievementStateData> pair in data.mAchievements)
         {
             mAchievementList[pair.Key] = pair.Value;
